The lost-challenge test only notices windows that open once the out-of-moves window is fully up, and never checks that the player is still on the board before giving up. It should cover the whole loss, including a player who lingers on that window, so a stray restart offer or early exit gets caught.

The test's name promises two things: giving up switches to the map, and no restart window appears. The present lines support both only partly. The `opened` list is created and hooked to `WindowOpening` after `RunUntil` has already seen `MetaWindow_LevelOutOfMoves` in `Window.State.Opened`, so anything that opens between the swipe and that moment goes unrecorded. And `GiveUp()` is called without checking that the scene is still gameplay, so a loss that starts leaving the board by itself could still satisfy the wait for `InMeta` afterwards.

I start recording just before `board.Swipe(2, 4, Direction.Up)`, when the board is ready and the lives count is zero. That also gives me a way to prove the recorder works: the out-of-moves window itself must appear in the list exactly once. Without such a positive check, a claim that some window never opened passes just as well when the event reports nothing. I match on the window type instead of demanding a single entry overall, because other harmless windows may legitimately open during a loss.

For the player who hesitates, I turn the fact into a theory with a number of frames to wait before giving up, 1 and 120. A separate test would repeat the whole challenge setup for one different wait. After the wait, the same window must still be open, its state must still be `Opened`, and `SceneLoader` must be in gameplay and not loading. Only then does `GiveUp()` run, so the switch to the map that follows can be put down to it. Each case needs a fresh challenge and fresh lives; the base fixture probably resets these per test, which is worth confirming when both cases run together.

Take a restart window that opens right after the swipe and closes before the out-of-moves window is up. Under the present lines `opened` is still empty at the hook and never learns of it; under the new ones it holds that window. Or take a loss that begins loading the map 60 frames after the window opens: today `GiveUp()` is called at once and the early exit goes unseen, whereas the 120-frame case fails on the scene check, or on the window checks before it if the window has closed too.

@@ -20,8 +20,10 @@
 			SceneManager.SetSceneBuilder("Gameplay", () => Object.Instantiate(Match3Board.BoardPrefab()));
 		}
 
-		[Fact]
-		public void ChallengeLevelLostOnTheLastLife_GivingUpSwitchesToTheMap_WithoutARestartWindow()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(120)]
+		public void ChallengeLevelLostOnTheLastLife_GivingUpSwitchesToTheMap_WithoutARestartWindow(int framesBeforeGivingUp)
 		{
 			LevelPrefabs();
 			var challengeWindow = WindowPrefab<MetaWindow_DailyChallenge>();
@@ -52,11 +54,19 @@
 			Assert.Equal(MetaLevelPathType.Challenge, level.Path.PathType);
 			Assert.Equal(0, lives.Count());
 
+			// Every window of the loss is recorded, from the losing swipe on.
+			var opened = new List<Window>();
+			WindowManager.Instance.WindowOpening += opened.Add;
 			board.Swipe(2, 4, Direction.Up);
 			MetaWindow_LevelOutOfMoves outOfMoves = null;
 			Assert.True(RunUntil(() => (outOfMoves = WindowManager.Instance.GetOpenWindow<MetaWindow_LevelOutOfMoves>()) != null && outOfMoves.state == Window.State.Opened), Log());
-			var opened = new List<Window>();
-			WindowManager.Instance.WindowOpening += opened.Add;
+
+			// However long the player hesitates, the window stays up over the board until they give up.
+			EngineLoop.RunFrames(framesBeforeGivingUp);
+			Assert.Single(opened, w => w is MetaWindow_LevelOutOfMoves);
+			Assert.Same(outOfMoves, WindowManager.Instance.GetOpenWindow<MetaWindow_LevelOutOfMoves>());
+			Assert.Equal(Window.State.Opened, outOfMoves.state);
+			Assert.True(SceneLoader.Instance.InGameplay && !SceneLoader.Instance.IsLoading, Log());
 
 			outOfMoves.GiveUp();
 
